The filter tests look at the tracker's detections only once, on whichever frame happens to be current when the script runs. A filter that reports the right points on one frame and drifts, flickers or loses them on the next would still pass. The diameter limits are only tested with limits far above the dot size. Nothing shows that limits below the dots also reject them, or that limits around the dots let them through. The detection tests should hold over a run of consecutive frames. The diameter limits should be tested on both sides, with a passing case alongside.

Each detection test runs through Track, which starts capture and waits until `ReportFrameNumber` is above 3. It then hands the tracker to a script, and the script reads `ReportDetections` once. `DotsModeReportsTheDotCentres` compares one snapshot with `StillScene.Dots`. `LineModeReportsTheBandEnds` checks two ends on one snapshot. After `ClearProfile`, the profiling test waits for two more frame reports and asserts emptiness once. The scene is still, so the claim behind these tests is that the filter keeps reporting the same thing frame after frame. One read does not pin that down. A detector that only settles on some frames, or that briefly loses a dot, passes as long as the sampled frame happens to be a good one.

The diameter test has a similar gap. `BlobsOutsideTheDiameterLimitsAreNotReported` sets `MaxDotDiameter` to 0.2 and `MinDotDiameter` to 0.1. At 640 pixels wide that is 64 to 128 pixels, and the test asserts that nothing is reported. That covers only the upper side: it shows that blobs smaller than the minimum are dropped. It says nothing about the maximum, because the dots are nowhere near 0.2. It also never shows that limits which do enclose the dots let them through. So an empty report could come from size filtering, or from anything else that happens to break detection once the limits are touched.

For the frame-by-frame part I want one helper that the detection tests share, not the same handler written out in each script. The profiling test already shows how to do this. It subscribes to `FrameComplete` with a lambda, reads a report property inside it, and waits on a captured flag with `Ui.Until`. The helper follows that pattern. It takes the tracker, a number of frames and a predicate over the detections. On each completed frame it reads `ReportDetections`, runs the predicate and counts the frame. The first time the predicate fails, it keeps a message with that frame's `ReportFrameNumber` and the reported points. It waits until the count is reached or a failure is recorded, then asserts the failure is null and passes the message to `Assert.True`. Once the count is reached or a failure is kept, the handler ignores later frames.

I prefer this to polling `ReportDetections` in a loop with `Ui.Until`. Polling can read the same frame twice or skip frames, so the number of frames actually checked would be unclear. Hooking `FrameComplete` checks each completed frame exactly once. The handler cannot be unsubscribed because it is an anonymous lambda whose event type I do not declare. That is harmless here: Track closes the tracker at the end of every script, and the handler returns early once it is done.

A predicate fits both needs. The dots test and the passing diameter case want the exact centres, in order, so they use `SequenceEqual` against `StillScene.Dots`. That is the same comparison `Assert.Equal` already makes on arrays. The line test needs the tolerance check on each frame, but `Near` asserts, and a failed assertion inside a frame handler would throw on whatever thread raises the event instead of failing the test cleanly. So I pull the comparison out of `Near` into a function that returns a bool. `Near` now asserts on that result with the same message as before. The per-frame predicate for the line test is then: length 2, the lowest-X end near `BandEnds[0]`, and the highest-X end near `BandEnds[1]`, each within 5. These are the same conditions as the existing one-off assertions.

Take the dots test as an example. Suppose the filter reports `StillScene.Dots` on frame 4, when Track hands over, and then misses one dot on frame 7. Today the test passes, because only frame 4 is read. With ten checked frames afterwards, frame 7 fails the predicate. The test then fails with a message naming frame 7 and the one point it reported. If every frame reports the same centres, ten frames go by and the assertion on a null failure passes.

After `ClearProfile` the profiling test keeps its present wait and its `Assert.Empty`, and then also requires five more frames with no detections. This catches a profile that is cleared for a frame or two but later returns, for example from learning that has not really stopped.

For the diameter limits, I turn the existing test into a theory with two rows. It keeps its name, so anything that picks tests out by that name still finds them. The first row is 0.01 to 0.02 of the frame width. At 640 that is 6.4 to 12.8 pixels, below the dots. The profiling test pins them at 18 to 22 pixels through `MinDotDiameter * 640`. The second row is the present 0.1 to 0.2, which is 64 to 128 pixels, above them. Both rows assert an empty snapshot, as today, and then ten frames of no detections.

A separate fact covers the passing case with 0.025 to 0.04. That is 16 to 25.6 pixels, which comfortably encloses the 18 to 22 range, and the test requires the exact centres on the snapshot and on ten further frames. This is what gives the two theory rows their meaning. If the enclosing limits also came back empty, the empty reports in the theory would prove nothing about size filtering.

The order in which the limits are set needs some care. The present test sets the maximum before the minimum. That is probably deliberate, because the loaded dots configuration likely carries a maximum near the dot size, and raising the minimum to 0.1 first could leave a minimum above the maximum for a moment. For the small row the danger runs the other way. Setting a maximum of 0.02 first could fall below a configured minimum near 0.03. I do not know whether the tracker refuses, clamps or accepts a crossing pair, so I set the limits through a small helper that never creates one. If the new maximum is at or above the current `MaxDotDiameter`, it sets the maximum first and then the minimum. Otherwise it sets the minimum first, which is safe because min < max < current maximum, and then the maximum. For 0.1 to 0.2 this keeps today's order whenever the configured maximum is at most 0.2. The helper assumes `MaxDotDiameter` can be read as well as written, which is probably true of such a property, but that still has to be checked.

The number of frames is a trade-off between run time and coverage. Ten frames is enough to expose intermittent drops without stretching capture much, and `Ui.Until` still gives up after its own limit if frames stop arriving. The message passed to it says how many checked frames it was waiting for. The post-clear check uses five frames because two have already been waited for.

A few smaller consequences follow. The dots script was an async lambda with no await. It now awaits the helper, so it is no longer asynchronous only in name. The file's opening comment describes what the tests check, so it gets a sentence saying that detections are checked over consecutive frames and the diameter limits on both sides. The `Near` comment about the square tolerance stays true. The EventsForm test involves no capture, so it is left as it is.

What the new checks pin down: in dots mode, on a still scene, the exact centres stay the same across frames. In line mode the two ends stay within 5 pixels of the band ends on every frame. A cleared profile stays cleared. Dots are rejected both below the minimum and above the maximum, and they are reported in full, in order, when the limits enclose them.

@@ -3,7 +3,9 @@
  * mode, profiling from a clicked dot, the diameter limits, and the averages EventsForm keeps.
  * Track opens a bare Form as the capture window and starts the tracker on its handle once the form
  * is shown. It then waits for a few frames, runs the script, and closes the tracker and the form
- * whatever the script did. The EventsForm test needs no capture: it feeds frame reports by hand
+ * whatever the script did. Detections are checked over a run of consecutive frames, not only on
+ * the frame that is current when the script starts, and the diameter limits are tried below,
+ * above and around the dots. The EventsForm test needs no capture: it feeds frame reports by hand
  * and reads the averages back through the tracker.
  */
 using System;
@@ -62,16 +64,49 @@
         /// </summary>
         static void Near(Point expected, Point actual, int tolerance)
         {
-            Assert.True(Math.Abs(expected.X - actual.X) <= tolerance && Math.Abs(expected.Y - actual.Y) <= tolerance,
+            Assert.True(IsNear(expected, actual, tolerance),
                 string.Format("{0} is not near {1}", actual, expected));
         }
 
+        /// <summary>
+        /// The comparison Near asserts, returned instead, for checks that run inside a frame
+        /// handler where an assertion must not throw.
+        /// </summary>
+        static bool IsNear(Point expected, Point actual, int tolerance)
+        {
+            return Math.Abs(expected.X - actual.X) <= tolerance && Math.Abs(expected.Y - actual.Y) <= tolerance;
+        }
+
+        /// <summary>
+        /// Runs the check on the detections of each of the next frames the tracker completes, and
+        /// fails naming the first frame whose detections the check rejects.
+        /// </summary>
+        static async Task EveryFrame(Tracker tracker, int frames, Func<Point[], bool> check)
+        {
+            int seen = 0;
+            string failure = null;
+            tracker.FrameComplete += (s, e) =>
+            {
+                if (seen >= frames || failure != null)
+                    return;
+                Point[] detections = tracker.ReportDetections;
+                if (!check(detections))
+                    failure = string.Format("frame {0} reported [{1}]", tracker.ReportFrameNumber,
+                        string.Join(", ", detections.Select(p => p.ToString())));
+                seen++;
+            };
+            await Ui.Until(() => seen >= frames || failure != null, frames + " checked frames");
+            Assert.True(failure == null, failure);
+        }
+
         [Fact]
         public void DotsModeReportsTheDotCentres()
         {
             Track(StillScene.Configuration(TrackerMode.Dots), async tracker =>
             {
                 Assert.Equal(StillScene.Dots, tracker.ReportDetections);
+                // The scene does not move, so every following frame must report the same centres.
+                await EveryFrame(tracker, 10, d => d.SequenceEqual(StillScene.Dots));
             });
         }
 
@@ -86,6 +121,10 @@
                 // the filter reports them in.
                 Near(StillScene.BandEnds[0], ends.OrderBy(p => p.X).First(), 5);
                 Near(StillScene.BandEnds[1], ends.OrderBy(p => p.X).Last(), 5);
+                // The same two ends must stay near the band ends on every following frame.
+                await EveryFrame(tracker, 10, frameEnds => frameEnds.Length == 2
+                    && IsNear(StillScene.BandEnds[0], frameEnds.OrderBy(p => p.X).First(), 5)
+                    && IsNear(StillScene.BandEnds[1], frameEnds.OrderBy(p => p.X).Last(), 5));
             });
         }
 
@@ -123,21 +162,59 @@
                 // detections are checked.
                 await Ui.Until(() => t.ReportFrameNumber > frame + 1, "a frame after ClearProfile");
                 Assert.Empty(t.ReportDetections);
-            });
-        }
-
-        [Fact]
-        public void BlobsOutsideTheDiameterLimitsAreNotReported()
+                // The cleared profile must stay cleared, not come back a few frames later.
+                await EveryFrame(t, 5, d => d.Length == 0);
+            });
+        }
+
+        /// <summary>
+        /// Sets the diameter limits in an order that never leaves the minimum above the maximum,
+        /// in case the tracker refuses or clamps a crossing pair while they are set one by one.
+        /// </summary>
+        static void Limit(Tracker tracker, double min, double max)
+        {
+            if (max >= tracker.MaxDotDiameter)
+            {
+                tracker.MaxDotDiameter = max;
+                tracker.MinDotDiameter = min;
+            }
+            else
+            {
+                tracker.MinDotDiameter = min;
+                tracker.MaxDotDiameter = max;
+            }
+        }
+
+        [Theory]
+        // Limits of 0.01 to 0.02 of the frame width, which is 6.4 to 12.8 pixels at 640, lie below
+        // the still scene's roughly 20-pixel dots.
+        [InlineData(0.01, 0.02)]
+        // Limits of 0.1 to 0.2, which is 64 to 128 pixels at 640, lie above them.
+        [InlineData(0.1, 0.2)]
+        public void BlobsOutsideTheDiameterLimitsAreNotReported(double min, double max)
         {
             var tracker = new Tracker();
             tracker.LoadConfiguration(StillScene.Configuration(TrackerMode.Dots));
-            // Limits of 0.1 to 0.2 of the frame width, which is 64 to 128 pixels at 640, leave out
-            // the still scene's roughly 20-pixel dots.
-            tracker.MaxDotDiameter = 0.2;
-            tracker.MinDotDiameter = 0.1;
+            Limit(tracker, min, max);
             Track(tracker.SaveConfiguration(), async t =>
             {
                 Assert.Empty(t.ReportDetections);
+                await EveryFrame(t, 10, d => d.Length == 0);
+            });
+        }
+
+        [Fact]
+        public void BlobsInsideTheDiameterLimitsAreReported()
+        {
+            var tracker = new Tracker();
+            tracker.LoadConfiguration(StillScene.Configuration(TrackerMode.Dots));
+            // Limits of 0.025 to 0.04 of the frame width, which is 16 to 25.6 pixels at 640, take in
+            // the roughly 20-pixel dots, so the limits above reject them by size alone.
+            Limit(tracker, 0.025, 0.04);
+            Track(tracker.SaveConfiguration(), async t =>
+            {
+                Assert.Equal(StillScene.Dots, t.ReportDetections);
+                await EveryFrame(t, 10, d => d.SequenceEqual(StillScene.Dots));
             });
         }
 
